The event-forwarding tests for the AxVDPro control only ever attach exactly one handler per event. Two situations that hosts meet all the time go unchecked. The first is firing an event that nobody has subscribed to: the component's ref arguments must then come back exactly as they went in, nulls included. The second is several subscribers on one event: every handler must run, in order, on the same event object. In addition, the UpdateDlgData case says in a comment that cancel is left alone, but nothing asserts it. These cases should be covered so a regression in the forwarding shows up.

Each test in this file today builds an AxVDPro, attaches a single lambda to each event it uses and fires the matching sink call through the component's Fire helper. The checks cover the sender, the incoming values seen by the handler and the values copied back into the caller's ref locals. What they never do is fire an event with no handler attached, or with more than one. Those are the two shapes the forwarding code has to handle beyond the one-subscriber case. Unsubscribed events are probably the most common case in a real host.

The unsubscribed case matters because the forwarding almost certainly still copies the event object's fields back into the ref parameters, whether or not anyone listened. If that copy-back were ever reordered or its defaults changed, an unhandled GetPassword or NeedFileConvert would silently overwrite what the component passed in. So I want a test that fires both calls on a fresh control and asserts the locals are untouched. For GetPassword, drawingName "plan.vdf", password "keep" and cancel 0 must stay "plan.vdf", "keep" and 0. For NeedFileConvert, fileToOpen "old", tempFileName null and success false must stay exactly that. The null tempFileName is the interesting edge. The existing UpdateDlgData case already insists that a null written by a handler is copied back rather than skipped. The mirror image, a null going in with nobody touching it, should also come back as null. For GetPassword I reuse the file's habit of comparing one object array, so the three values are checked together. The short cancel has to be boxed as (short)0 in the expected array so the elements compare equal.

For multiple subscribers I attach two GetPassword handlers to one control. The first sets e.password to "first-" plus e.drawingName. The second appends "-second" and sets e.cancel to 2, and both bump a counter. With drawingName "plan.vdf" the expected result is calls 2, password "first-plan.vdf-second" and cancel 2. The string can only come out that way if both handlers ran, the first before the second, against one shared event object. With a separate copy per handler, the second handler would append to null and the first handler's text would be lost. I also assert drawingName is still "plan.vdf", since neither handler writes it.

I considered testing removal of a handler as well, but that needs the handler held in a variable of the event's delegate type. This file never names that type; it only ever uses inline lambdas. Ordering and sharing already give strong evidence that the multicast works, so I leave removal out rather than guess a type name.

The third gap is small. After the drop event, the comment in the multicaster test says cancel still holds 1 and "is left alone here" by UpdateDlgData. That call passes cancel by ref, and the handler never writes e.cancel. Yet the test ends after checking textString and value, so the claim in the comment is never checked. Adding Assert.Equal(1, cancel) after the value check turns the comment into a real assertion. I also adjust the comment to say the last check confirms it. This sharpens an existing case without loosening anything.

The file's header comment describes what the suite expects of the control. Since the suite now pins down the no-handler and several-handler behaviour too, I extend it by two lines to say both. That way the header still matches what the tests assert.

Everything new calls only what the file already uses in the same way. That means AxVDPro construction, GetOcx cast to VDPro, Fire with a lambda over the sink, and the GetPassword and NeedFileConvert signatures exactly as written in the existing tests. It also means the event-object fields password, drawingName, cancel, fileToOpen, tempFileName and success. No new using directive is needed, because Assert.False and Assert.Null come from Xunit, which is already imported.

Placement follows the file's flow. The multi-handler test goes right after the single-handler GetPassword test it extends, and before the multicaster test. The unsubscribed test goes at the end, after the UpdateDlgData assertions.

@@ -2,7 +2,9 @@
  * Checks that an AxVDPro control passes events raised by its VDPro component on to its own .NET
  * events. GetOcx gives the component, and Fire delivers one event call to it. Each handler should
  * see the control as sender and read the call's arguments from the event object. Whatever the
- * handler writes for a ref parameter should come back in the caller's variables.
+ * handler writes for a ref parameter should come back in the caller's variables. When several handlers
+ * are attached they all run, in order, on one shared event object; when none is attached the caller's
+ * ref variables must come back exactly as they went in.
  */
 namespace AxVDProLib5.Tests
 {
@@ -26,6 +28,24 @@
             Assert.Same(control, sender);
             Assert.Equal("secret-plan.vdf", password);
             Assert.Equal(1, cancel);
+        }
+
+        [Fact]
+        public void EveryAttachedHandlerSeesTheSameEventInOrder()
+        {
+            AxVDPro control = new AxVDPro();
+            int calls = 0;
+            // The second handler builds on what the first wrote, so the final password shows both ran,
+            // in the order they were attached, against one shared event object.
+            control.OnGetPassword += (s, e) => { calls++; e.password = "first-" + e.drawingName; };
+            control.OnGetPassword += (s, e) => { calls++; e.password += "-second"; e.cancel = 2; };
+            string drawingName = "plan.vdf", password = null;
+            short cancel = 0;
+            ((VDPro)control.GetOcx()).Fire(sink => sink.GetPassword(ref drawingName, ref password, ref cancel));
+            Assert.Equal(2, calls);
+            Assert.Equal("first-plan.vdf-second", password);
+            Assert.Equal(2, cancel);
+            Assert.Equal("plan.vdf", drawingName);
         }
 
         [Fact]
@@ -61,12 +81,32 @@
             control.OnUpdateDlgData += (s, e) => { e.textString = null; e.value = e.dlgItemID * 2.5; };
             string textString = "before";
             double value = 0;
-            // cancel still holds 1 from the drop call and is left alone here. The new value is 4 *
-            // 2.5 = 10, and the null the handler writes must replace "before", so a null is copied
-            // back rather than skipped.
+            // cancel still holds 1 from the drop call and is left alone here, which the last check
+            // confirms. The new value is 4 * 2.5 = 10, and the null the handler writes must replace
+            // "before", so a null is copied back rather than skipped.
             component.Fire(sink => sink.UpdateDlgData(4, 1, ref value, ref textString, ref cancel));
             Assert.Null(textString);
             Assert.Equal(10.0, value);
+            Assert.Equal(1, cancel);
+        }
+
+        [Fact]
+        public void RefValuesComeBackUnchangedWhenNoHandlerIsAttached()
+        {
+            AxVDPro control = new AxVDPro();
+            VDPro component = (VDPro)control.GetOcx();
+            string drawingName = "plan.vdf", password = "keep";
+            short cancel = 0;
+            component.Fire(sink => sink.GetPassword(ref drawingName, ref password, ref cancel));
+            Assert.Equal(new object[] { "plan.vdf", "keep", (short)0 }, new object[] { drawingName, password, cancel });
+
+            // A null going in must still be null on the way back when nobody handled the event.
+            string fileToOpen = "old", tempFileName = null;
+            bool success = false;
+            component.Fire(sink => sink.NeedFileConvert(ref fileToOpen, ref tempFileName, (VdConstFileVer)3, ref success));
+            Assert.Equal("old", fileToOpen);
+            Assert.Null(tempFileName);
+            Assert.False(success);
         }
     }
 }
